Several of the ModelTest checks pin down a single example and nothing more. The options round trip is tried with one set of values. The camera's door animation is tried with one door at the origin. The start position is computed once. Only one named ring part is looked up. The door tests only close a door that has fully risen, and never check that untouched doors stay shut. Each of these would miss a bug that only shows for other values or paths. I want wider coverage of the same behaviour, without weakening any existing assertion.

The options test writes one fixed document, the Options constant, with music on, the default mouse and an 800 by 600 display. It reads the values back, changes all four, writes them with WriteIt and reads them again through a second instance. That proves one round trip. It does not prove that values are read as written for other inputs, such as a large resolution or music off combined with a hidden mouse. It also does not prove that calling WriteIt on an untouched instance leaves the file's values alone.

I want more value sets without copying the XML text three times. So I add a small static helper next to the constant. It builds the same document from four strings. The constant stays as it is, because the existing test and its doc comment refer to it. A Theory with three InlineData rows then writes each document, constructs clsXMLOptions and expects the four strings back unchanged. One row repeats the constant's values, one uses the windowed "-1" pair with music off and mouse "none", and one uses 1920 by 1080.

A second options fact covers two write paths that are missing today. The first writes an unchanged instance straight back and checks that all four values survive. The second writes two successive resolution changes and checks that the later one, 640 by 480, is what a fresh instance reads. It also checks that PlayMusic is still "true". This catches a WriteIt that appends rather than replaces, or that drops fields nobody changed. Both run inside InTempFolder, like the existing options test, so the relative options.xml path stays contained.

The door test drives one long sequence. Door 2 opens and reaches height 1. It switches to door 3, door 3 reaches full height and is closed, then EnterDoor toggles the wish. Two paths are never exercised. One is a fresh set of doors that nobody asks to open. The other is closing a door before it has fully risen. I add a fact that builds clsScreen1Doors, checks that neither door 2 nor door 3 is wanted, runs 120 updates and expects both still closed and unwanted. This guards against a state machine that opens some default door by itself.

The other new door fact opens door 2 with the same two updates the existing test uses. It runs 30 more updates, which is well short of the 120 after which the existing test expects full height, and then calls CloseDoor. The wish must clear at once, as it does in the existing test. After 120 updates the door must be closed. That bound is safe. The existing sequence shows that lowering a door from full height takes between 50 and 110 updates, and a partly raised door has less far to fall. The fact then opens the same door again with OpenOnlyDoor(2). After two updates it must be open, and 120 more must take doorheight to 1f. This checks that the state left behind by an early close does not block a reopen.

I deliberately do not assert a doorheight strictly between 0 and 1 after the 30 updates. The existing lines only tell me the height is 1 after 122 updates in total. They say nothing about when it first reaches 1, so such a bound would rest on a guess.

The camera test uses a wall line from (0,0) to (10,0) and hard-codes the midpoint twice. The inside position is asserted as new Vector3(5, 4, 0), and the final distance is measured from new Vector2(5, 0). If clsTotalCam ignored the line's start point and worked from the origin, this test could not tell. I turn it into a Theory over the four line coordinates, keeping the method name. The rows are the original (0,0,10,0), a line translated to (20,30)–(30,30), and one in negative coordinates at (-40,-15)–(-30,-15).

The midpoint is computed as (x1 + x2) / 2f and (z1 + z2) / 2f. The inside assertion becomes new Vector3(midX, 4, midZ), and the distance check measures from new Vector2(midX, midZ). For the translated row, the current code would expect (5,4,0), which is wrong for that door. The new code expects (25,4,30), and the quake cam must end 8 units from (25,30) in the XZ plane.

Every row keeps the same length of 10 and the same second argument 5 to StartAnim. I only translate the line and never rotate it. That argument probably relates to the position along the door, and translating rather than rotating keeps it meaningful for every row. The stage counts of 199 and 200 updates, 1, 5 and 50 stay exactly as they are, so the timing checks are not loosened. I also fix the comments that named (5,0) so they speak of the line's midpoint.

The Line parameters in the theory are ints, matching the integer literals the test already passes. If Line takes floats, the implicit conversion keeps this compiling. Exact equality on the inside position stays reasonable because every midpoint here is a whole number: 5, 25, -35 on X and 0, 30, -15 on Z. The float arithmetic producing them is exact.

The start position test calls GenerateStartPos once. The expected range of 41 to 42.5 suggests the result may vary between calls, and one sample would not show a start that only sometimes leaves the patch. I compute the reference point once and check ten successive calls on the same clsScreen1. Each call gets the same three assertions as before: Y of 0, the same angle as the reference to four places, and a length within 41f to 42.5f. If GenerateStartPos turns out to be deterministic, the loop costs nothing and still holds.

The ring check looks up only the part named "Hidden" at index 1. It compares its p1 with (-50,0,0) rotated by PiOver2 and checks the null name for a missing part and the null vertex array. Those stay. I add a fact that builds the same ring with four parts named Part0 to Part3, all made with the same TORUSBUMPPART constructor arguments as "Hidden" apart from the name. For each index it checks that GetResultPartByName returns a part with that name. It also checks that p1 lies within 1e-3 of (-50,0,0) rotated by TwoPi * i / 4. For index 2 that rotation is π, which puts the point near (50,0,0) whichever way Vector3RotateY turns. For index 0 it is (-50,0,0) itself.

I use a distance tolerance here rather than exact Vector3 equality. For indices other than 1, the computed angle and its sine and cosine need not match bit for bit between the library and the test. A millimetre-scale tolerance at radius 50 still catches any wrong part or wrong angle.

Nothing in the menu test changes, since widening it would need facts about the shipped options.xml that these lines do not state. All existing assertions keep their values and bounds. The new cases only add checks.

@@ -29,6 +29,16 @@
         /// </summary>
         const string Options = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<options><playmusic>true</playmusic><displaymouse>default</displaymouse><lastdisplay><width>800</width><height>600</height></lastdisplay></options>";
 
+        /// <summary>
+        /// Builds an options file in the same layout as <see cref="Options"/> from the four values,
+        /// so the round trip can be checked for more than one set of values.
+        /// </summary>
+        static string OptionsXml(string music, string mouse, string width, string height)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<options><playmusic>" + music + "</playmusic><displaymouse>" + mouse
+                + "</displaymouse><lastdisplay><width>" + width + "</width><height>" + height + "</height></lastdisplay></options>";
+        }
+
         static void InTempFolder(Action body)
         {
             // Saved so the process's working directory can be put back once the body has run.
@@ -82,6 +92,53 @@
                 File.Delete("options.xml");
                 // With no file, construction throws instead of falling back to defaults.
                 Assert.Throws<FileNotFoundException>(() => new clsXMLOptions());
+            });
+        }
+
+        [Theory]
+        [InlineData("true", "default", "800", "600")]
+        [InlineData("false", "none", "-1", "-1")]
+        [InlineData("true", "none", "1920", "1080")]
+        public void OptionsFileValuesAreReadAsWritten(string music, string mouse, string width, string height)
+        {
+            InTempFolder(() =>
+            {
+                File.WriteAllText("options.xml", OptionsXml(music, mouse, width, height));
+                var options = new clsXMLOptions();
+                Assert.Equal(music, options.PlayMusic);
+                Assert.Equal(mouse, options.DisplayMouse);
+                Assert.Equal(width, options.LastDisplayWidth);
+                Assert.Equal(height, options.LastDisplayHeight);
+            });
+        }
+
+        [Fact]
+        public void WritingOptionsKeepsUnchangedValuesAndTheLatestChange()
+        {
+            InTempFolder(() =>
+            {
+                File.WriteAllText("options.xml", Options);
+                // Writing an untouched instance must give back exactly what was read.
+                new clsXMLOptions().WriteIt();
+                var again = new clsXMLOptions();
+                Assert.Equal("true", again.PlayMusic);
+                Assert.Equal("default", again.DisplayMouse);
+                Assert.Equal("800", again.LastDisplayWidth);
+                Assert.Equal("600", again.LastDisplayHeight);
+
+                // A second write replaces the first one rather than adding beside it, and the
+                // values that were not changed stay as read.
+                again.LastDisplayWidth = "1024";
+                again.LastDisplayHeight = "768";
+                again.WriteIt();
+                again.LastDisplayWidth = "640";
+                again.LastDisplayHeight = "480";
+                again.WriteIt();
+                var last = new clsXMLOptions();
+                Assert.Equal("640", last.LastDisplayWidth);
+                Assert.Equal("480", last.LastDisplayHeight);
+                Assert.Equal("true", last.PlayMusic);
+                Assert.Equal("default", last.DisplayMouse);
             });
         }
 
@@ -178,13 +235,57 @@
         }
 
         [Fact]
-        public void CameraEntersADoorStaysInsideThenQuitsAndLeaves()
+        public void DoorsStayClosedUntilOneIsWanted()
+        {
+            // A new set of doors has no wish, so updating it opens nothing.
+            var doors = new clsScreen1Doors();
+            Assert.False(doors.DoorIsWanted(2));
+            Assert.False(doors.DoorIsWanted(3));
+            for (int i = 0; i < 120; i++) doors.Update();
+            Assert.False(doors.DoorIsOpen(2));
+            Assert.False(doors.DoorIsOpen(3));
+            Assert.False(doors.DoorIsWanted(2));
+            Assert.False(doors.DoorIsWanted(3));
+        }
+
+        [Fact]
+        public void DoorClosedWhileStillRisingComesDownAndCanOpenAgain()
+        {
+            var doors = new clsScreen1Doors();
+            doors.OpenOnlyDoor(2);
+            doors.Update();
+            doors.Update();
+            Assert.True(doors.DoorIsOpen(2));
+            // Thirty updates is well short of the 120 that raise a door fully, so the door is
+            // closed on its way up.
+            for (int i = 0; i < 30; i++) doors.Update();
+            doors.CloseDoor();
+            Assert.False(doors.DoorIsWanted(2));
+            for (int i = 0; i < 120; i++) doors.Update();
+            Assert.False(doors.DoorIsOpen(2));
+
+            // The early close leaves nothing behind that stops the same door from opening again.
+            doors.OpenOnlyDoor(2);
+            doors.Update();
+            doors.Update();
+            Assert.True(doors.DoorIsOpen(2));
+            for (int i = 0; i < 120; i++) doors.Update();
+            Assert.Equal(1f, doors.doorheight);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 10, 0)]
+        [InlineData(20, 30, 30, 30)]
+        [InlineData(-40, -15, -30, -15)]
+        public void CameraEntersADoorStaysInsideThenQuitsAndLeaves(int x1, int z1, int x2, int z2)
         {
             var quakecam = new clsQuakeCam();
             var totalcam = new clsTotalCam(quakecam);
-            // A wall line from (0,0) to (10,0); the camera goes inside at its midpoint (5,0), with
-            // the line's second coordinate mapped to Z.
-            var door = new Line(0, 0, 10, 0, "red", LineMode.wall, "door0");
+            // A wall line of length 10 along X, moved to different places; the camera goes inside
+            // at its midpoint, with the line's second coordinate mapped to Z.
+            float midX = (x1 + x2) / 2f;
+            float midZ = (z1 + z2) / 2f;
+            var door = new Line(x1, z1, x2, z2, "red", LineMode.wall, "door0");
 
             totalcam.StartAnim(door, 5);
             Assert.Equal(TotalCamMode.EnteringDoor, totalcam.special_animating);
@@ -194,9 +295,9 @@
             Assert.Equal(TotalCamMode.EnteringDoor, totalcam.special_animating);
             totalcam.Update(null);
             Assert.Equal(TotalCamMode.InsideDoor, totalcam.special_animating);
-            // Inside, the camera sits at the midpoint (5, _, 0) at height 4 and stays in this mode
-            // on further updates.
-            Assert.Equal(new Vector3(5, 4, 0), totalcam.CalcPosition());
+            // Inside, the camera sits at the line's midpoint at height 4 and stays in this mode on
+            // further updates.
+            Assert.Equal(new Vector3(midX, 4, midZ), totalcam.CalcPosition());
             totalcam.Update(null);
             Assert.Equal(TotalCamMode.InsideDoor, totalcam.special_animating);
 
@@ -214,9 +315,8 @@
             // Back at the quake cam, placed 8 units out in front of the door.
             Assert.Equal(quakecam.position, totalcam.CalcPosition());
             Assert.Equal(4f, quakecam.position.Y);
-            // Distance is measured in the XZ plane from the door midpoint (5,0), to four decimal
-            // places.
-            Assert.Equal(8f, Vector2.Distance(new Vector2(quakecam.position.X, quakecam.position.Z), new Vector2(5, 0)), 4);
+            // Distance is measured in the XZ plane from the door midpoint, to four decimal places.
+            Assert.Equal(8f, Vector2.Distance(new Vector2(quakecam.position.X, quakecam.position.Z), new Vector2(midX, midZ)), 4);
         }
 
         [Fact]
@@ -224,16 +324,20 @@
         {
             // No game or device is needed to compute the start position.
             var screen1 = new clsScreen1(new clsQuakeCam(), new clsVolumeChooser());
-            Vector3 start = screen1.GenerateStartPos();
 
             // Reference point at radius 42.5 on the negative X axis, turned by 1.5/20 of a full
             // turn (27 degrees).
             Vector3 middle = new Vector3(-42.5f, 0, 0).Vector3RotateY(MathHelper.TwoPi * 1.5f / 20);
-            Assert.Equal(0f, start.Y);
-            Assert.Equal(Math.Atan2(middle.Z, middle.X), Math.Atan2(start.Z, start.X), 4);
-            // The start has the same direction as the reference point, lies on the floor, and is
-            // between 41 and 42.5 from the origin.
-            Assert.InRange(start.Length(), 41f, 42.5f);
+            // Several calls are checked, so a start that only sometimes leaves the patch is caught.
+            for (int call = 0; call < 10; call++)
+            {
+                Vector3 start = screen1.GenerateStartPos();
+                Assert.Equal(0f, start.Y);
+                Assert.Equal(Math.Atan2(middle.Z, middle.X), Math.Atan2(start.Z, start.X), 4);
+                // The start has the same direction as the reference point, lies on the floor, and
+                // is between 41 and 42.5 from the origin.
+                Assert.InRange(start.Length(), 41f, 42.5f);
+            }
 
             // A ring of four parts spanning from (-50,0,0) to (-35,0,0), with the second part
             // named Hidden.
@@ -250,5 +354,25 @@
             // This ring has no vertex array.
             Assert.Null(ring.vertices);
         }
+
+        [Fact]
+        public void EachRingPartBeginsItsShareOfTheTurn()
+        {
+            // The same four-part ring as above, with every part named so each can be looked up.
+            string[] names = { "Part0", "Part1", "Part2", "Part3" };
+            var parts = new List<TORUSBUMPPART>();
+            foreach (string name in names) parts.Add(new TORUSBUMPPART(false, name, 0, 0, 1, 1));
+            var ring = new clsTorusBump(null, new Vector3(-50, 0, 0), new Vector3(-35, 0, 0), names.Length, parts, false);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                TORUSBUMPRESULTPART part = ring.GetResultPartByName(names[i]);
+                Assert.Equal(names[i], part.name);
+                // Part i begins at i × 2π/4 round the outer point; compared within a small distance
+                // since only the quarter turn is exact in floating point.
+                Vector3 expected = new Vector3(-50, 0, 0).Vector3RotateY(MathHelper.TwoPi * i / names.Length);
+                Assert.InRange(Vector3.Distance(expected, part.p1), 0f, 1e-3f);
+            }
+        }
     }
 }
